Running events are not simulated at all. Every AI racer gets a mark of -1, so any fixture built from the simulated results puts the human first no matter what. The ordering also assumes a higher mark is better, which is backwards for a race. The check for whether the player is winning has the same problem: it would crown the slowest runner.

Running events should get believable AI finish times based on the stored discipline history and the human's best. Results should rank the fastest time first, and the winning check should agree. A missing time should never win. Jumps, throws and the pole vault must behave exactly as they do now.

SimulateMark has only two kinds of handling. The pole vault gives a pass or fail of 1 or 0. Long jump, javelin and hammer draw a distance from the stored discipline history. Any other mode drops out of the switch and returns -1, and the comment there says outright that these are the running events. SimulateZombies calls SimulateMark for every name except the human's. In a running event, every AI therefore gets -1 while the human keeps its recorded round time. The caller in the fixture UI walks the returned list in order for GameMaster.CurrentGameMode, so a race shows the human on top and the whole field at -1 beneath.

The ordering makes it worse. SimulateZombies sorts ascending and then reverses, so the highest value comes first. That suits distances. For a finish time it puts the slowest runner at the top. Even if the AIs had real times, the ranking would still be inverted.

isThePlayerIsWinning has the same assumption built in. It keeps the strictly highest best mark across eight entries and reports whether the entry that last raised it matches me's best. Suppose the human's best is 12.0 and another entry has 11.5. The 12.0 raises the mark from 0, matches me and sets res to true. The 11.5 is not above 12.0, so res stays true. In a race the player is declared the winner despite being half a second slower.

The fix has three parts, all resting on one question: is this mode a running event? I define that as every mode that is not one of the four the switch already names. That is exactly how the existing comment describes the fall-through. It also avoids naming enum members I have no reason to rely on. A small static IsRunningEvent does this with a switch over poleVault, longJump, javelinThrow and hammerThrow, and returns true otherwise. A new running mode added later is then treated as a race automatically. That matches what SimulateMark implied all along.

For the simulated time I mirror the field-event logic rather than invent a new model. In the first round, field events draw between 90% of the floor and the stored average. For a race the direction flips. I draw from the average, or the floor if the average is not above zero, up to 10% slower than the floor. The floor is probably the weakest acceptable performance for the discipline, which for a race means the slowest reference time. The guard on the average matters. Without it, an empty history would let Range start at 0 and hand an AI a near-zero winning time.

In later rounds, field events take the largest of floor, average, last five and the human's best, then scale it by a difficulty curve. For a race the equivalent reference is the fastest of those values. Zeros have to be skipped, because an empty history or a human with no best time yet would otherwise win a plain minimum. FastestTime takes the candidates and keeps the smallest one above zero, returning 0 if none qualifies. I then slow that reference down by a random share of up to runningSpread, set to 0.15. For example, floor 14, average 12.5, last five 12 and human best 11.8 give a fastest of 11.8. A draw of 0.1 turns that into 12.98, where today the result is -1.

I deliberately leave IARoundsNotRunningDifficulty out of the running path. Its name says it belongs to the other events. Reusing it for races would tie race difficulty to curves tuned for distances, and multiplying a time by a factor below 1 would make AIs faster than any reference, the opposite of the intent. A fixed spread constant beside the fields is honest about what it is and easy to tune. SimulateRacers is not a fit either. It projects a live finish from a runner's position, current speed, race start time and pauses, and SimulateZombies has none of that for absent racers.

With the default case returning in every path, the trailing return of -1 and its comment become unreachable and wrong, so they go. Every switch section now ends in a return and the switch has a default, so the method still compiles without a final return. The field-event and pole-vault sections keep their code as they are, so their marks and the randomness behind them do not change.

Ordering is handled by CompareTimes. It sorts ascending by time, but any value of zero or less counts as no finish and goes behind every real time. Two missing times compare equal. This matters for the human. If roundTimes holds 0 for the current round, a plain ascending sort would put the human first, which is the same class of bug I am fixing. SimulateZombies now branches on IsRunningEvent. Races sort with CompareTimes. Every other mode keeps the exact ascending sort followed by Reverse, so existing results are untouched, including the unfixed order among ties. I rewrite the comment above the sort to describe both branches.

Take a race with the human at 12.3 and two AIs simulated at 12.98 and 13.4. Today the AIs are -1 and the list reads 12.3, -1, -1, with reversed ordering anyway. With the change it reads 12.3, 12.98, 13.4. If the human has no time (0), it reads 12.98, 13.4, 0 rather than putting the human first.

For isThePlayerIsWinning I keep the signature, the eight-entry walk and the "last improver matches me" rule. Only the meaning of "improves" changes. The method has no mode parameter, so it reads GameMaster.CurrentGameMode, the same static the fixture code passes to SimulateZombies. In a race, an entry improves when CompareTimes ranks it ahead of the current best. Starting from 0, the first positive time always improves, a non-positive time never does, and after that only a strictly lower time does. Replaying the earlier example, 12.0 improves and sets res true, then 11.5 is lower, improves and sets res false. The player is correctly not winning. For field events the check stays the old strict greater-than. I update the summary to describe both rules and keep the note that times needs at least eight entries.

There are edge cases to keep in mind. If every reference value for a race is zero, FastestTime returns 0 and the AI's time is 0. That ranks it among the non-finishers rather than letting it win, which is the safest outcome for a missing history. If the average in the first round already exceeds 110% of the floor, the bounds of Range arrive in reverse order. That mirrors the field-event branch, which has the same property for its own bounds, so I leave it alike. The pole vault still returns 1 or 0 and sorts highest first as before.

Tests should pin down several things. IsRunningEvent returns false for the four named modes and true otherwise. SimulateMark never returns -1 for a running mode and stays within the first-round and later-round bounds above. SimulateZombies for a race returns ascending times with non-positive entries last, while a javelin run is ordered exactly as before. isThePlayerIsWinning in a race returns false when another entry has a lower positive time than me, and ignores entries at zero. FastestTime should be checked on a mix of zeros and positives.

@@ -7,6 +7,17 @@
     /// </summary>
     private static RaceMaster currentRacer;
     private static DisciplineTimes discTimes;
+
+    /// <summary>
+    /// How much slower than its reference time a simulated runner may finish, as a share of that
+    /// time. 0.15 lets a reference of 10 land anywhere between 10 and 11.5.
+    /// </summary>
+    private const float runningSpread = 0.15f;
+
+    /// <summary>
+    /// In the first round of a running event the slowest simulated time is the floor times this.
+    /// </summary>
+    private const float runningFirstRoundSlack = 1.1f;
 
     // Use this for initialization
     void Start () {
@@ -30,6 +41,40 @@
         endingTime = distanceTraveled / zombie.runningBehaviour.currentRunSpeed + Time.time - raceStarttime - pausetime;
 
         return endingTime;
+    }
+
+    /// <summary>
+    /// True for every mode that is not a jump, a throw or the pole vault. Those modes record a
+    /// finish time, and a lower time is a better mark.
+    /// </summary>
+    public static bool IsRunningEvent(GameMaster.GameMode gamemode)
+    {
+        switch (gamemode)
+        {
+            case GameMaster.GameMode.poleVault:
+            case GameMaster.GameMode.longJump:
+            case GameMaster.GameMode.javelinThrow:
+            case GameMaster.GameMode.hammerThrow:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The smallest candidate above zero, or 0 when none is above zero.
+    /// </summary>
+    private static float FastestTime(params float[] candidates)
+    {
+        float fastest = 0.0f;
+        foreach (float candidate in candidates)
+        {
+            if (candidate > 0 && (fastest <= 0 || candidate < fastest))
+            {
+                fastest = candidate;
+            }
+        }
+        return fastest;
     }
 
     public static float SimulateMark(GameMaster.GameMode gamemode, float humanLastMark , ZombieState[] times, ZombieState me)
@@ -84,23 +129,48 @@
 
                 return mark;
             }
-        }
-        // Modes not listed above, the running events, get -1.
-        return -1;
+
+            // Every other mode is a running event, where the mark is a finish time and a lower
+            // time is better.
+            default:
+                {
+
+                float time;
+                // In the first round the time falls anywhere from the stored average, or the floor
+                // when there is no average yet, up to runningFirstRoundSlack times the floor.
+                if (discTimes.roundCount == 1)
+                {
+                    float reference = discTimes.getAverageTime() > 0 ? discTimes.getAverageTime() : floor;
+                    time = UnityEngine.Random.Range(reference, floor * runningFirstRoundSlack);
+                }
+                else
+                {
+                    // The fastest reference time above zero, slowed by a random share of at most
+                    // runningSpread, e.g. 0.1 on a fastest of 12 gives 13.2.
+                    float fastest = FastestTime(floor, discTimes.getAverageTime(), discTimes.getLastFive(), me.GetBestTime());
+                    time = fastest * (1.0f + UnityEngine.Random.Range(0.0f, runningSpread));
+                }
+
+                return time;
+            }
+        }
     }
     
     /// <summary>
-    /// Walks eight entries, keeping the strictly highest best mark. Returns true when the entry
-    /// that last raised it matches me's best. times needs at least eight entries.
+    /// Walks eight entries, keeping the strictly best mark: the highest one in field events, the
+    /// lowest time above zero in running events. Returns true when the entry that last improved it
+    /// matches me's best. times needs at least eight entries.
     /// </summary>
     public bool isThePlayerIsWinning(ZombieState[] times, ZombieState me)
     {
+        bool running = IsRunningEvent(GameMaster.CurrentGameMode);
         float bestAIMarkInThisRound = 0.0f;
         bool res = false;
         for (int i = 0; i < 8; i++)
         {
             float actualMark = times[i].GetBestTime() ; 
-            if(actualMark > bestAIMarkInThisRound )
+            bool improves = running ? CompareTimes(actualMark, bestAIMarkInThisRound) < 0 : actualMark > bestAIMarkInThisRound;
+            if(improves)
             {
                 bestAIMarkInThisRound = actualMark;
                 if(me.GetBestTime() == actualMark)
@@ -112,6 +182,25 @@
             }
         }
         return res;
+    }
+
+    /// <summary>
+    /// Orders two finish times fastest first. A time of zero or less means no finish and goes
+    /// behind every real time; two of those compare equal.
+    /// </summary>
+    private static int CompareTimes(float first, float next)
+    {
+        bool firstFinished = first > 0;
+        bool nextFinished = next > 0;
+        if (firstFinished != nextFinished)
+        {
+            return firstFinished ? -1 : 1;
+        }
+        if (!firstFinished)
+        {
+            return 0;
+        }
+        return first.CompareTo(next);
     }
 
     public static List<KeyValuePair<ZombieState.ZombieNames,float>> SimulateZombies(GameMaster.GameMode gamemode,ZombieState me,ZombieState[] times)
@@ -133,11 +222,19 @@
                 res.Add(new KeyValuePair<ZombieState.ZombieNames, float>(me.currentName, humanLastMark));
             }
         }
-        // An ascending sort followed by a reverse puts the highest mark first. The order among
-        // equal marks is not fixed.
-        res.Sort((firstPair, nextPair) => firstPair.Value.CompareTo(nextPair.Value));
-
-        res.Reverse();
+        // Running events put the lowest time first, with entries that have no time above zero
+        // last. Other events sort ascending and then reverse, putting the highest mark first. The
+        // order among equal marks is not fixed.
+        if (IsRunningEvent(gamemode))
+        {
+            res.Sort((firstPair, nextPair) => CompareTimes(firstPair.Value, nextPair.Value));
+        }
+        else
+        {
+            res.Sort((firstPair, nextPair) => firstPair.Value.CompareTo(nextPair.Value));
+
+            res.Reverse();
+        }
 
 
         return res;
